When an attachment list is assigned to a userfield value, the only outcome a caller can read is that something changed. The stored rows are rebuilt, so afterwards nobody can tell which attachments are new to the field and which were dropped, unless they copied the old ids beforehand. After assigning, the saver should report the newly attached ids and the detached ids separately. What counts as a change, the resulting rows, the history text and existing construction must stay as they are.

AssignValue already has both sides of the comparison in hand: the ids parsed from the source string and the ids on the stored rows. It asks three yes-or-no questions about them and folds the answers into HasValueChanged, so the ids behind the answers are lost. As the header comment says, the collection is then rebuilt when the two sides differ. GetValueForHistory joins the ids on the current rows, so it cannot say what was there before either.

The place to capture the difference is therefore AssignValue, before the rebuild. I compute it as two set differences, parsed minus stored and stored minus parsed, and publish them as AddedAttachmentIds and RemovedAttachmentIds. Both have to be turned into arrays at once, because Except is lazy and would otherwise be evaluated against rows that have already been replaced. Leaving callers to snapshot the rows themselves would work, but each would have to repeat the comparison and know to take the snapshot before the call.

With the two lists available, the change test can rest on them instead of walking the collection again. Its first condition, an id with no stored row, is exactly a non-empty added list, and its third, a stored id missing from the source, is exactly a non-empty removed list. The middle one is true when no stored row matches any parsed id. If stored rows exist, that already implies something was removed, so the only case it contributes alone is an empty stored list. I keep that as an explicit length check, because dropping it would alter the flag for an empty field assigned an empty source. Deriving the flag and the lists from the same computation also keeps them from drifting apart.

Take stored rows 5 and 7 with the source "7,9,9". Today 9 has no stored row, so HasValueChanged becomes true and that is all a caller learns. With the new lines the flag is still true, AddedAttachmentIds holds a single 9 and RemovedAttachmentIds holds 5. The duplicate collapses because Except returns distinct values, which suits a question about which attachments are new. Now take no stored rows and an empty source: the middle condition makes the flag true today, and the length check makes it true afterwards, with both lists empty. So the flag can be set while nothing is added or removed, and the property comment has to say so.

Repeated calls need a decision. HasValueChanged is sticky: once set, the comparison is skipped. The lists should not sit inside that guard, or a saver whose flag is already set would report nothing for a real difference. I compute them on every call, so they describe the latest one. Assigning the same source twice leaves the flag set and both lists empty the second time, which is honest about what that call did. Before any call they start out empty rather than null, so a reader can enumerate them safely.

Compatibility is simple. The constructor is untouched, and the factory that builds this saver from a userfield value and a source string keeps working as it does. The additions are two properties with private setters, typed as IReadOnlyList<int>, because the parsed ids are int already and outsiders have no business altering the result. That type needs System.Collections.Generic. The comment on the comparison speaks of a middle test that no longer exists, so it has to be reworded, and the header should mention the new information.

A test should pin the 5 and 7 against "7,9,9" case for both lists and the flag, and "3,5" against stored 5 and 3 giving no change and two empty lists. It should also cover the empty-against-empty case keeping its true flag, and a second identical call emptying the lists while the flag stays set.

@@ -2,10 +2,12 @@
  * Turns a comma-separated list of attachment ids into the attachment rows of a userfield value,
  * and replaces the rows only when the set of ids has changed. AssignValue keeps the numeric parts,
  * compares them with the stored rows and rebuilds the collection when they differ.
- * GetValueForHistory and HasValue then read the rebuilt rows.
+ * GetValueForHistory and HasValue then read the rebuilt rows, while AddedAttachmentIds and
+ * RemovedAttachmentIds tell how the new list differs from the rows that were stored before.
  */
 using LORDAVIO.Client.Connector.CXApi;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LORDAVIO.Client.Core.Document.UserfieldValueSavers
@@ -21,15 +23,19 @@
             // Parts that fail long.TryParse are dropped, so "5,x,7" keeps 5 and 7.
             var casting      = _sourceValue.TrimedSplit(",").Where(x => long.TryParse(x, out long _));
             var longValues   = Array.ConvertAll(casting.ToArray(), int.Parse);
+            // Copied into arrays here, because the stored rows are replaced below when they differ.
+            var storedIds        = _ufValue.UserfieldAttachmentValues.Select(x => x.AttachmentId).ToArray();
+            AddedAttachmentIds   = longValues.Except(storedIds).ToArray();
+            RemovedAttachmentIds = storedIds.Except(longValues).ToArray();
             if (!HasValueChanged) 
             {
                 // A flag already set by an earlier call stays set. Otherwise a change is any id
                 // present on only one side, and order and duplicates are ignored, so "3,5" against
-                // stored 5 and 3 is no change. The middle test is true whenever no stored row
-                // exists, so an empty stored list counts as changed even for an empty source.
-                HasValueChanged = longValues.Any(x => !_ufValue.UserfieldAttachmentValues.Any(y => y.AttachmentId == x)) ||
-                                  !_ufValue.UserfieldAttachmentValues.Any(y     => longValues.Any(x => x == y.AttachmentId)) ||
-                                  _ufValue.UserfieldAttachmentValues.Any(y      => !longValues.Contains(y.AttachmentId));
+                // stored 5 and 3 is no change. An empty stored list counts as changed even for an
+                // empty source.
+                HasValueChanged = AddedAttachmentIds.Count > 0   ||
+                                  RemovedAttachmentIds.Count > 0 ||
+                                  storedIds.Length == 0;
             }
             if (HasValueChanged) 
             {
@@ -56,5 +62,19 @@
 
         public override bool HasValue => _ufValue.UserfieldAttachmentValues.Count > 0;
 
+        // Both lists describe the latest AssignValue call, hold each id once and are empty before
+        // the first call. They can both be empty although HasValueChanged is set, e.g. when an
+        // empty source is assigned to a value without stored rows.
+
+        /// <summary>
+        /// Ids from the source list that had no stored row.
+        /// </summary>
+        public IReadOnlyList<int> AddedAttachmentIds { get; private set; } = new int[0];
+
+        /// <summary>
+        /// Ids of stored rows that are missing from the source list.
+        /// </summary>
+        public IReadOnlyList<int> RemovedAttachmentIds { get; private set; } = new int[0];
+
     }
 }
